Restoring a floor in SetUp does more work than the result needs. When several items of one group are selected, each is shown and started animating, only to be hidden by the next. Pending selections are searched linearly for every item, and the appear state is looked up by name for every animator on each show.

Floor set-up and item switching should avoid this wasted work. The last selected item must still win, and pending selections must still override server flags. Superseded items should no longer be shown briefly, so ChangeItem runs at most once per group during set-up.

SetUp handles each unlocked, selected item by calling ChangeItem straight away inside the item loop. The comment there says what follows when a group has more than one selected item: each call hides the previous one, and the last in array order stays shown. The result is right, but every earlier item is fully shown first, including a Play call on each of its animators, and then thrown away. Spaceship calls SetUp with a floor's whole item array, so this cost lands while floors are being prepared.

Take group 1 with its first and third items unlocked and selected. Today the loop calls ChangeItem(1, 0, false) and then ChangeItem(1, 2, false), so item 0 appears and is hidden again before item 2 appears. What I want is for item 0 to be noted, then replaced by item 2, with a single ChangeItem(1, 2, false) at the end. A group with one selected item makes one call either way, and a group with none makes none.

To get there I keep one integer per gift box, starting at -1, and overwrite it as selected items come by. After the loop I apply each recorded index once. Sizing the array by giftBoxes.Length is safe because the loop already indexes giftBoxes with the same group index before it reaches the selection. Deferring is also safe for the opened flag: SetIsOpened(true) runs for the item before its index is recorded, so by the time ChangeItem reads GetIsOpened the box is already marked. Groups are visited in ascending order, which probably matches today's order, since groups are cut from consecutive items.

One detail needs care. Today a superseded item ends up explicitly hidden. If its container happened to be active in the scene, simply skipping it would leave two items visible. So when a recorded index is replaced, I call Hide on the old item through GetAnimationData. Hiding something already inactive should cost next to nothing, and the final visibility stays what it is now. What does change is that a superseded item no longer goes through being shown, so any enable-time behaviour on those objects does not run during set-up. Anything ChangeItem itself logs would also appear once per group rather than once per selected item.

The pending IDs are copied one by one into a List and then searched with Contains for every floor item. With 4 pending IDs and 12 items, an ID that is not pending is compared against all 4 entries, giving up to 48 string comparisons. Building a HashSet directly from the array replaces the copy loop and makes each check a hash lookup. String equality is the same ordinal comparison in both collections, duplicates do not matter, and the Count > 0 test still means that at least one ID is pending. For very short lists the gain is small, but the code gets shorter as well.

The last piece is Play("Appear"), which passes the state name and so has it hashed for each animator on each show. SpaceshipShop calls ChangeItem when the player switches items, and SpaceshipGiftBox calls ShowCurrentItem, so this is not limited to set-up. A static hash from Animator.StringToHash, passed to the integer overload of Play, selects the same state with the same defaults. Being static, it is not serialized, so the inspector data for these items is unaffected.

I considered having ChangeItem return early when the chosen item is already shown. That would stop the appear animation from replaying when the same item is picked again, which is a visible difference, so I leave that path alone.

A test should set up a group with two unlocked selected items and check that only the later one is active and that the earlier one never becomes enabled. It should also start the earlier container active and confirm that it ends hidden. Further cases worth pinning down are a selected but locked item, which must not be recorded, and a pending ID that overrides a server flag of "1" on another item in the same group.

@@ -78,20 +78,19 @@
 
         floorGate.SetUp(spaceshipRef);
 
+        // Selected item of each group as an index in that group, or -1 while none is selected.
+        int[] _selectedItemIndexes = new int[giftBoxes.Length];
+
         for (int _giftBoxIndex = 0; _giftBoxIndex < giftBoxes.Length; _giftBoxIndex++)
         {
             giftBoxes[_giftBoxIndex].SetUp(this, _giftBoxIndex);
+            _selectedItemIndexes[_giftBoxIndex] = -1;
         }
 
         // Item IDs chosen locally but not yet confirmed. When any exist, they replace the server's
         // "selected" flags below.
         string[] _pendingSelectedItemIDs = spaceshipRef.GetCoinRewardSystem().GetPendingSelectedItemIDs(floorID);
-        List<string> _pendingSelectedItemIDList = new List<string>();
-
-        for (int _itemIndex = 0; _itemIndex < _pendingSelectedItemIDs.Length; _itemIndex++)
-        {
-            _pendingSelectedItemIDList.Add(_pendingSelectedItemIDs[_itemIndex]);
-        }
+        HashSet<string> _pendingSelectedItemIDSet = new HashSet<string>(_pendingSelectedItemIDs);
 
         // Initial Game Objects
         int _floorItemCount = floorItems.Length;
@@ -112,11 +111,11 @@
             bool _isUnlock = _spaceshipResponseDataSpaceshipItem.locked == "0"; // "0" = "Unlock", "1" = "Lock"
             bool _isSelectingItem = _spaceshipResponseDataSpaceshipItem.selected == "1";
 
-            if (_pendingSelectedItemIDList.Count > 0)
+            if (_pendingSelectedItemIDSet.Count > 0)
             {
                 // With pending IDs present, an item is selected only if its ID is among them, even
                 // if the server marked it selected.
-                _isSelectingItem = _pendingSelectedItemIDList.Contains(_spaceshipResponseDataSpaceshipItem.item_id) == _itemDefaultSelection;
+                _isSelectingItem = _pendingSelectedItemIDSet.Contains(_spaceshipResponseDataSpaceshipItem.item_id) == _itemDefaultSelection;
             }
 
             if (_isUnlock)
@@ -127,10 +126,26 @@
 
                 if (_isSelectingItem)
                 {
-                    // If several items of one group are selected, each call hides the previous
-                    // one, so the last in array order stays shown.
-                    ChangeItem(_arrayIndex, _spaceshipResponseDataSpaceshipItem.GetIndexInGroup(), false);
+                    int _supersededItemIndex = _selectedItemIndexes[_arrayIndex];
+
+                    // If several items of one group are selected, the last in array order wins. An
+                    // earlier one is only hidden, without being shown first.
+                    if (_supersededItemIndex != -1)
+                    {
+                        animatorGroups[_arrayIndex].GetAnimationData(_supersededItemIndex).Hide();
+                    }
+
+                    _selectedItemIndexes[_arrayIndex] = _spaceshipResponseDataSpaceshipItem.GetIndexInGroup();
                 }
+            }
+        }
+
+        // Show the final selection once per group.
+        for (int _groupIndex = 0; _groupIndex < _selectedItemIndexes.Length; _groupIndex++)
+        {
+            if (_selectedItemIndexes[_groupIndex] != -1)
+            {
+                ChangeItem(_groupIndex, _selectedItemIndexes[_groupIndex], false);
             }
         }
     }
@@ -464,6 +479,9 @@
     [Serializable]
     public class AnimatorData
     {
+        // Hashed once, so showing an item does not hash the state name for every animator.
+        private static readonly int appearStateHash = Animator.StringToHash("Appear");
+
         [SerializeField]
         private GameObject containerObject;
         [SerializeField]
@@ -484,7 +502,7 @@
 
             foreach (Animator _animator in animators)
             {
-                _animator.Play("Appear");
+                _animator.Play(appearStateHash);
             }
         }
 
